GetReleaseFeed in SpecificVersionSource is harder to follow than its job warrants. It builds the result feed by hand in three places, two of them identical, and checks for an empty feed with a three-part condition. It turns versions into text separately for matching and for the warning, and calls the chosen asset a version. The rule that the target must be written exactly as the feed prints it is only mentioned after the match, where someone constructing the source won't look. Remove the repetition and put that rule where callers will find it. Results, log messages and exceptions must stay the same.

GetReleaseFeed has one small job: take the base feed, keep the one asset that matches the target version, and hand it back as a feed. The present lines do that correctly, so this is not a bug hunt. What bothers me is that the rule for choosing the asset sits inline between guards and log calls, and the same few expressions are spelled out more than once around it.

The clearest repetition is the result. The guard for an empty base feed and the branch for a missing target each contain the same expression, a new VelopackAssetFeed over Array.Empty, and the success path builds a third feed around a one-element array. These are one operation with zero or one asset. A private CreateFeed with a params array covers all of them: called with no argument it wraps an empty array, and called with the chosen asset it wraps an array of length one. I prefer that to a shared static empty feed, because each call today returns a fresh feed object and I see no reason to start handing out the same instance.

The guard is the next thing. It asks whether the feed is null, whether its assets are null, and whether there are zero of them, and all three answers lead to the same place. If I take fullFeed?.Assets and fall back to an empty array, one length check is enough, and everything below can work on a local called assets instead of going through fullFeed.Assets each time. The existing comment about the three cases giving the same empty feed is still true, so it stays above the new local.

The selection itself moves into FindTargetAsset. The query keeps its shape: filter on the version, order full packages ahead of the rest, take the first. OrderBy is a stable sort, so if two full packages carry the same version, the one that comes first in the feed still wins. I considered splitting this into a search for a full package followed by a second search for anything else, but that would write the version comparison twice, which is the sort of thing I am trying to get rid of.

The version is also turned into text in two places, once to compare it with the target and once to list what was available when nothing matches. Those two ought to agree by construction, because the warning is only useful if it shows the exact strings that were compared. A tiny PrintVersion helper that returns asset.Version?.ToString() gives both of them one source.

There is one trap in sharing it. The listing shows "unknown" for an asset with no version, and that fallback must not leak into the comparison, or a target of "unknown" would match such an asset. So PrintVersion returns null in that case and only the listing applies the fallback. The explicit null check in the filter can then go: _targetVersion is never null, since the constructor throws on a null argument, so a null text never equals it.

To check this with values, take a feed holding a 1.2.0 delta, a 1.2.0 full package and a 1.3.0 full package, with the target "1.2.0". Today the filter keeps the first two, the ordering puts the full one in front, and the returned feed holds only that one. With FindTargetAsset the same two pass the comparison, the same one comes first, and CreateFeed wraps it alone. The 1.3.0 package is never returned in either case, which is the point of the class.

Now take the same feed with the target "1.2". The comparison is plain string equality, so nothing matches, the warning lists "1.2.0, 1.2.0, 1.3.0", and the result is an empty feed. The new lines give the same list and the same empty result. It would be tempting to parse the target and compare versions semantically, but that would make "1.2" start matching, which is a change of behaviour and not a cleanup.

That example also shows why the formatting rule deserves a better home. At present it is a comment sitting after the query, just before the null check, where only someone already reading the method body finds it. The person who needs it is whoever supplies the target, so I want it in the parameter documentation of the constructor. The signature is untouched; the update service constructs this class with a base source, a target version and a logger, and that call compiles and behaves as before.

While I am there, the local named specificVersion is really an asset, from which the code goes on to read Type and FileName. Calling it targetAsset removes that small stumble. The log templates and the values passed to them stay as they are, and the filtering still runs in the same method ahead of the same catch block, so a failure inside a helper is logged and rethrown like before.

If tests are written around this, they should use a fake base source and pin the outcomes: a null feed, null assets and an empty array each give a non-null feed with zero assets; a delta listed before a full package of the target version yields the full one; a delta alone is still returned; a newer version by itself gives an empty feed; and an asset without a version is skipped even when the target is "unknown".

@@ -15,6 +15,15 @@
     private readonly string _targetVersion;
     private readonly ILogger? _logger;
 
+    /// <summary>
+    /// Creates a source that narrows the feed of <paramref name="baseSource"/> to one version.
+    /// </summary>
+    /// <param name="baseSource">The source that supplies the full feed and the downloads.</param>
+    /// <param name="targetVersion">
+    /// The version to keep. It is matched by ordinal string equality, so it must be written
+    /// exactly as the feed's versions print.
+    /// </param>
+    /// <param name="logger">Optional logger.</param>
     public SpecificVersionSource(IUpdateSource baseSource, string targetVersion, ILogger? logger)
     {
         _baseSource = baseSource ?? throw new ArgumentNullException(nameof(baseSource));
@@ -48,35 +57,29 @@
                 latestRemoteRelease);
 
             // A null feed, null assets and zero assets all give the same empty feed.
-            if (fullFeed == null || fullFeed.Assets == null || fullFeed.Assets.Length == 0)
+            var assets = fullFeed?.Assets ?? Array.Empty<VelopackAsset>();
+            if (assets.Length == 0)
             {
                 _logger?.LogWarning("No assets found in release feed");
-                return new VelopackAssetFeed { Assets = Array.Empty<VelopackAsset>() };
+                return CreateFeed();
             }
 
             _logger?.LogInformation("Found {AssetCount} assets in feed. Filtering for version {TargetVersion}",
-                fullFeed.Assets.Length, _targetVersion);
+                assets.Length, _targetVersion);
 
-            // Filter to only the specific version
-            var specificVersion = fullFeed.Assets
-                .Where(a => a.Version != null && a.Version.ToString() == _targetVersion)
-                .OrderBy(a => a.Type == VelopackAssetType.Full ? 0 : 1)
-                .FirstOrDefault();
-
-            // Matching is ordinal string equality on Version.ToString(), so the target must be
-            // written exactly as the feed's versions print.
-            if (specificVersion == null)
+            var targetAsset = FindTargetAsset(assets);
+            if (targetAsset == null)
             {
                 _logger?.LogWarning("Version {TargetVersion} not found in release feed. Available versions: {AvailableVersions}",
-                    _targetVersion, string.Join(", ", fullFeed.Assets.Select(a => a.Version?.ToString() ?? "unknown")));
-                return new VelopackAssetFeed { Assets = Array.Empty<VelopackAsset>() };
+                    _targetVersion, string.Join(", ", assets.Select(a => PrintVersion(a) ?? "unknown")));
+                return CreateFeed();
             }
 
             _logger?.LogInformation("Found target version {TargetVersion}. Type: {Type}, FileName: {FileName}",
-                _targetVersion, specificVersion.Type, specificVersion.FileName);
+                _targetVersion, targetAsset.Type, targetAsset.FileName);
 
             // Return feed with only the specific version
-            return new VelopackAssetFeed { Assets = new VelopackAsset[] { specificVersion } };
+            return CreateFeed(targetAsset);
         }
         catch (Exception ex)
         {
@@ -84,6 +87,26 @@
             // Rethrown after logging so the caller still sees the failure.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Picks the asset whose version prints as the target, a full package before a delta.
+    /// Returns null when no asset matches.
+    /// </summary>
+    private VelopackAsset? FindTargetAsset(VelopackAsset[] assets)
+    {
+        return assets
+            .Where(a => PrintVersion(a) == _targetVersion)
+            .OrderBy(a => a.Type == VelopackAssetType.Full ? 0 : 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The version text used both for matching and for listing, or null for an asset without a version.
+    /// </summary>
+    private static string? PrintVersion(VelopackAsset asset)
+    {
+        return asset.Version?.ToString();
     }
 
     public async Task DownloadReleaseEntry(
@@ -100,4 +123,12 @@
         // through.
         await _baseSource.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
     }
+
+    /// <summary>
+    /// Wraps the given assets in a feed. Without arguments it gives an empty feed.
+    /// </summary>
+    private static VelopackAssetFeed CreateFeed(params VelopackAsset[] assets)
+    {
+        return new VelopackAssetFeed { Assets = assets };
+    }
 }
